When the transition distance is shown in the unit with code 1011, the parameter gets no range of its own: Min and Max stay at whatever the previous unit set, so a kilometre value may be checked against a millimetre limit. The chosen display format may also carry no decimals, which makes small kilometre values unreadable. Please support 1011 fully. It should have the same physical range as the other length units, from 0 to 9.999, and both display and editing should offer at least three decimals. Other units must keep their current ranges and formats.

The range of this parameter comes from a fixed table keyed by the unit code, while the unit label comes from the selector's current list item. Those two sources disagree for code 1011. The label can follow the selector to that unit, but the case for 1011 consists of a bare break, so Min and Max keep the values they had before. The comment above the switch says as much.

The table itself tells me what the missing entry should be. Code 1010 allows 9999, 1012 allows 999900 and 1013 allows 9999000, which are the same distance in metres, centimetres and millimetres. Code 1011 is the kilometre in the usual fieldbus unit tables, and it sits between its metric neighbours here, so I read it that way. The same distance is then 9999 divided by 1000, or 9.999, with a minimum of 0 like every other case.

A concrete sequence shows the fault. Suppose the unit is 1013 and then becomes 1011. Today Max is 9999000 after the first calculation and still 9999000 after the second, now read as kilometres. With the new case the second calculation sets Min to 0 and Max to 9.999. The result also stops depending on which unit came before, which matters because a range should be a function of the current selection and not of the path to it.

Fixing the range alone would leave the unit awkward to use. The format group looks only at the selector in slot 1, where codes 33132 to 33136 give zero to four decimals. With 33132 the format is "6.0f", so a value of 9.999 would appear as 10, which is above its own limit, and anything below half a kilometre would appear as 0. A metre value with no decimals is reasonable; a kilometre value with none is not. So the unit code has to take part in the format decision as well.

I choose a floor of three decimals for 1011. Three is exactly what the limit of 9.999 needs, and it gives the same one-metre step that a metre display has with no decimals. The alternative is to add three decimals to whatever the selector asks for, but that turns 33136 into seven decimals, more than a single-precision value of this size can usefully carry. With a floor, a request for four decimals is honoured as it stands and only the coarser ones are raised.

To apply the floor I would rather not patch each branch of the nested chain. All five branches follow one rule, decimals equal to the code minus 33132, and the comment already states it. I compute the number once inside a check that the code lies between 33132 and 33136, raise it if the unit is 1011, and build one format string for both properties. The bounds check is what keeps other selector codes out, so they still leave both formats alone as they do now.

Working through values: selector 33134 with unit 1010 gives "6.2f" under the present lines and "6.2f" under the new ones. Selector 33132 with unit 1011 gives "6.0f" today and "6.3f" afterwards. Selector 33136 with unit 1011 gives "6.4f" in both. Because the number is derived afresh on each calculation, moving from 1011 back to 1010 with selector 33132 returns the format to "6.0f" and nothing lingers from the kilometre setting.

There is one leftover I accept. If the selector holds a code outside the five, the formats stay as they were, even for 1011, because there is no requested precision to start from. Unlisted unit codes likewise keep the previous Min and Max. I do not know what either should mean, so inventing a value would be worse than leaving them, and the comments keep saying that this is the behaviour.

The unit code is now needed in two places, so I give it and its decimal floor private named constants instead of repeating a bare 1011 far from the table. The parameter container registers this class by type together with a list of names, and neither the class name nor the argument slots change, so that registration needs no attention. Three comments do need attention: the file header on where formats come from, the range comment that lists 1011 as leaving the limits unchanged, and the format comment.

A test should pin down the 1013 to 1011 transition, expecting 0 and 9.999, and then the return to 1010, expecting 9999. For formats it should run all five selector codes with 1010 and with 1011, expecting the first three to become "6.3f" under 1011 and the last two to match the selector. One selector code just outside each end, 33131 and 33137, should confirm that both formats are left untouched.

@@ -3,7 +3,8 @@
  * framework runs this attribute dependency. If the diagnosis value is 1 or more, the method works
  * through four groups in order. It sets the unit text and range from a unit selector, visibility
  * from two enumerated values together, writability from a write-protection bit field, and the
- * display and edit formats from the selector in slot 1. Each group ends with a CheckAttribute
+ * display and edit formats from the selector in slot 1, with at least three decimals when the
+ * unit code is 1011. Each group ends with a CheckAttribute
  * call. If the diagnosis value is 0, the method only marks the parameter not applicable. The unit
  * label comes from the selector's current list item, while the range comes from a fixed table of
  * codes.
@@ -42,6 +43,11 @@
 	      
 	public class SMR_EcAsymNearFarTransition_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+	// Unit code whose range is so small that whole numbers cannot express it, and the least number
+	// of decimals its display and edit formats must have.
+	private const int KilometreUnitCode = 1011;
+	private const int KilometreMinDecimals = 3;
+	
 	/// <summary>
 	/// Basic method to implement attribute dependency behavior
 	/// </summary>
@@ -94,7 +100,8 @@
 		}
 		// Every case sets the minimum to 0. The maximum depends on the unit code: 1010 gives 9999,
 		// 1012 gives 999900, 1013 gives 9999000, 1018, 33139 and 33140 give 32805.117, and 1019
-		// gives 393661.44. Code 1011 and unlisted codes leave Min and Max unchanged.
+		// gives 393661.44. Code 1011 gives 9.999, which is the 1010 maximum divided by 1000.
+		// Unlisted codes leave Min and Max unchanged.
 		switch (arg2doEnumAsymNearFarTransitionUnit.Value)
 	{
 		case 1012:
@@ -139,8 +146,10 @@
 		target.Max = 9999000f;
 		break;
 	}
-		case 1011:
+		case KilometreUnitCode:
 		{
+		target.Min = 0f;
+		target.Max = 9.999f;
 		break;
 		}
 	}
@@ -199,43 +208,19 @@
 	calcInfo.CheckArgument(arg1doEnumMeasurementUnitDevice);
 			// Codes 33132 to 33136 choose one format for both display and editing, with the number
 			// of decimals equal to the code minus 33132. For example, 33134 gives 2 decimals, so
-			// the format is "6.2f". Any other code leaves both formats as they were.
-			if (arg1doEnumMeasurementUnitDevice.Value == 33132)
-	{
-	target.DisplayFormat = "6.0f";
-	target.EditFormat = "6.0f";
-	}
-	else
-	{
-	if (arg1doEnumMeasurementUnitDevice.Value == 33133)
-	{
-	target.DisplayFormat = "6.1f";
-	target.EditFormat = "6.1f";
-	}
-	else
-	{
-	if (arg1doEnumMeasurementUnitDevice.Value == 33134)
-	{
-	target.DisplayFormat = "6.2f";
-	target.EditFormat = "6.2f";
-	}
-	else
-	{
-	if (arg1doEnumMeasurementUnitDevice.Value == 33135)
-	{
-	target.DisplayFormat = "6.3f";
-	target.EditFormat = "6.3f";
-	}
-	else
-	{
-	if (arg1doEnumMeasurementUnitDevice.Value == 33136)
-	{
-	target.DisplayFormat = "6.4f";
-	target.EditFormat = "6.4f";
-	}
-	}
-	}
-	}
+			// the format is "6.2f". Unit code 1011 raises the number to at least 3, so that its
+			// maximum of 9.999 can be shown and typed. Any other selector code leaves both formats
+			// as they were.
+			if (arg1doEnumMeasurementUnitDevice.Value >= 33132 && arg1doEnumMeasurementUnitDevice.Value <= 33136)
+	{
+	int decimals = (int)(arg1doEnumMeasurementUnitDevice.Value - 33132);
+	if (arg2doEnumAsymNearFarTransitionUnit.Value == KilometreUnitCode && decimals < KilometreMinDecimals)
+	{
+	decimals = KilometreMinDecimals;
+	}
+	string format = "6." + decimals + "f";
+	target.DisplayFormat = format;
+	target.EditFormat = format;
 	}
 
 	// These calls run even when no code matched and no format was assigned.
